When a server test fails, the message gives almost nothing to go on. Everything the server prints goes into a private capture that disappears with the test, and the temporary folder holding the JSON files is deleted in Dispose. A missing or malformed save file shows up only as a bare file-not-found or JSON parse error. A failing run should leave behind what the server printed and which files it wrote, with their contents. A bad or absent save file should be reported by name, along with what the folder actually holds.

Each test redirects Console.Out into a StringWriter named output, runs the server handlers, and asserts on output.ToString() and on the JSON files in a temporary folder. Dispose restores Console.Out, leaves the folder and deletes it with everything in it. Neither the captured text nor the files survive the test. xUnit never shows Console output from tests either. After a failure, the only evidence is the assertion message itself.

That evidence is often thin. An Assert.Contains failure shows the expected substring against a possibly truncated actual string. An Assert.Equal on a value read through Saved shows two numbers and nothing about the rest of the file. The weakest point is Saved itself, which calls File.ReadAllText and then JToken.Parse. If the server never wrote saveShops.json, the test stops with a FileNotFoundException naming only the path. If it wrote something that is not JSON, a JsonReaderException reports a line and position in text nobody can see anymore.

The way xUnit supports this is ITestOutputHelper, which it injects into a test class constructor. Whatever is written to it appears beside that test's result. I take it as a constructor parameter and keep it in a readonly field named log. At the start of Dispose, after Console.SetOut(oldOut) and before the folder is deleted, I write the whole captured output and then each file in the folder, sorted by name, with its name and full text. The interface lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace.

I considered writing the captured output to the restored Console.Out instead. The test runner does not show that reliably, and it would mix the output of all tests together. ITestOutputHelper keeps each test's log attached to that test. I also considered stopping the folder from being deleted when a test fails. Dispose cannot tell whether the test failed, and leftover temp folders would pile up. Logging the file contents gives the same information without leaving anything behind.

For Saved, I check File.Exists first. When the file is missing, I throw a FileNotFoundException whose message names the file and lists what Directory.GetFiles(".") finds. For example, if AddShop had written nothing, Saved("saveShops.json") would fail with "saveShops.json was not written; the folder holds: save.json" instead of a bare path. I still pass file as the FileName argument, so the exception type stays the same and it still carries the file's name. If parsing fails, I catch Newtonsoft.Json.JsonReaderException and rethrow it as an InvalidDataException. The new message carries the file name and the raw text, and the original exception stays as the inner exception. The namespace is fully qualified because the file imports only Newtonsoft.Json.Linq. For a valid file, Saved returns the same JToken as before, so no assertion changes meaning.

A few details need care. ITestOutputHelper has both WriteLine(string) and a format overload. I always pass a single argument, so JSON braces are never read as format placeholders. Dispose runs while the process is still inside the folder, but I list Directory.GetFiles(folder) with the absolute path, so that does not matter. The listing in Saved uses "." because Saved is static and runs while the process is in the folder. An empty capture simply logs an empty line, which is harmless. Dispose must still restore the directory and delete the folder as before, so the logging goes before those steps and does not replace them.

The header comment says the constructor captures Console.Out and Dispose undoes both steps. Dispose now also hands the capture and the folder's files to xUnit's log before deleting the folder. I amend that sentence so it stays true. I also add a summary comment on the new field, in the file's style, explaining why it exists.

No test checks change. Every Assert stays exactly as it is, and the new behaviour affects only what a failure reports. To confirm it, I would temporarily break the expected text in GetShopsSendsToPlayerWithSpawnOrToAll. The test output should then show the two GetShops lines and the saveShops.json contents. Deleting the file before Saved in GetTrafficMakesAndSavesDefaults should produce the new file-not-found message listing the remaining files.

@@ -2,8 +2,10 @@
  * Each test drives server.Server through its handler methods in a new temporary folder that serves
  * as the resource folder. It then checks two things: the client events the stub prints to Console,
  * and the JSON files left in that folder. The constructor moves the process into the folder and
- * captures Console.Out, and Dispose undoes both, so the tests share process-wide state and must
- * not overlap. Each test writes its input files before creating a Server, and several create new
+ * captures Console.Out, and Dispose undoes both, first writing the captured output and every file
+ * in the folder to xUnit's test log so a failure can be read against them. The tests share
+ * process-wide state and must not overlap. Each test writes its input files before creating a
+ * Server, and several create new
  * Server objects to show that data read back comes from disk.
  */
 using CitizenFX.Core;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace tests
 {
@@ -29,13 +32,19 @@
         readonly TextWriter oldOut = Console.Out;
         readonly StringWriter output = new StringWriter();
         /// <summary>
+        /// xUnit shows what is written here beside the test's result, which Console output never
+        /// reaches.
+        /// </summary>
+        readonly ITestOutputHelper log;
+        /// <summary>
         /// The tests expect alice to match the saved record whose identifier is "abc", taken from
         /// her license identifier.
         /// </summary>
         readonly Player alice = new Player("alice", "discord:1", "license:abc");
 
-        public ServerTests()
-        {
+        public ServerTests(ITestOutputHelper log)
+        {
+            this.log = log;
             Directory.CreateDirectory(folder);
             // The folder must exist before the process can move into it.
             Directory.SetCurrentDirectory(folder);
@@ -45,6 +54,15 @@
         public void Dispose()
         {
             Console.SetOut(oldOut);
+            // Pass on what the server printed and the files it left, since the folder is deleted
+            // below and a failed check is otherwise hard to read.
+            log.WriteLine("Console output:");
+            log.WriteLine(output.ToString());
+            foreach (string file in Directory.GetFiles(folder).OrderBy(f => f))
+            {
+                log.WriteLine("--- " + Path.GetFileName(file));
+                log.WriteLine(File.ReadAllText(file));
+            }
             // Leave the folder before deleting it, because a process's current directory can't be
             // deleted on every platform.
             Directory.SetCurrentDirectory(oldFolder);
@@ -60,7 +78,18 @@
 
         static JToken Saved(string file)
         {
-            return JToken.Parse(File.ReadAllText(file));
+            // Name the file and show what is there, rather than a bare missing-file or parse error.
+            if (!File.Exists(file))
+                throw new FileNotFoundException(file + " was not written; the folder holds: " + string.Join(", ", Directory.GetFiles(".").Select(f => Path.GetFileName(f))), file);
+            string text = File.ReadAllText(file);
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidDataException(file + " is not valid JSON: " + text, e);
+            }
         }
 
         [Fact]
